The frame table takes every index a cell frame carries at face value. If two frames carry the same index, the later one silently replaces the earlier one in $config.dat. An index the table does not have is still used as an entry. Each frame should end up with a real entry of its own. In a clash, the frame whose name already stands in the entry keeps it, otherwise the first in the list does. Every other frame is treated like a new one. Only entries present in the data, type and link arrays alike may be used. Valid, unshared indexes must stay as they are.

Write works on the frames of the cell in two passes. The first takes the frames without a Reference whose Index is above 0, calls Clear on that index and drops them from the list. The second walks what is left, asks FirstFreeIndex for an entry when Index is 0, and then writes offset, name and type at frame.Index. The only question the second pass asks about an index is whether it is 0. Any other value counts as a valid entry that belongs to this frame.

That trust is the cause of both problems. An index is a property of the frame, while the number of entries belongs to the $config.dat being written. The two can probably drift apart, for instance when a cell is generated against another controller configuration or when a frame is duplicated along with its index. Nothing in the loop compares them, and nothing compares one frame's index with another's.

Take the clash first. Say the table has 16 entries, entry 5 is named Table, and the list holds Table with Index 5 followed by Conveyor with Index 5. Under the present lines both are written to entry 5, so it ends up with the offset and name of Conveyor. Table is gone from the file while its frame still says 5. Any program that selects base 5 for Table then moves relative to the wrong frame, and nothing points to it. Under the new lines Table keeps 5, Conveyor goes back to 0 and then gets 16, provided that entry is free.

Now the index that does not exist. With the same 16 entries, a frame with Index 20 reaches Data[20] directly, which probably throws and at best touches something that is no declared entry. The first pass has the same flaw, because a frame without a Reference and with Index 20 goes to Clear(20). With the new lines the live frame is released to 0 and receives the highest free entry, such as 16. The frame without a Reference simply leaves the list, since there is no entry to empty.

The size of the table needs a definition of its own. FirstFreeIndex starts at Data.Length, yet an entry is spread over several arrays that are separate variables, and nothing here guarantees they are equally long. If DATA had 32 entries and the links only 16, the search would begin at 32 and offer an entry without a link. I therefore take the smallest length of Data, Types and Links as EntryCount, and use it both for the range check and as the start of the search. When the three lengths agree, the search starts exactly where it does today.

Names stays out of that minimum on purpose. It is a KrlCharArrayClass rather than a KrlArrayClass, and I do not want to assume what a length would mean for an array of strings: it could be entries or characters. A name array shorter than the other three would still be a problem, so the comment on EntryCount says that NAME is not counted.

For a clash I need a rule for who keeps the entry. Keeping the present effect, where the last one wins, would be easy but arbitrary. The file itself gives a better hint: the name standing in the entry tells which frame was written there before, and robot programs probably refer to that number already. So Owner looks for a claiming frame whose trimmed name equals the trimmed stored name, and falls back to the first claim. The fallback also covers a frame renamed since the last run, or a stored name that no longer matches exactly. Both rules are deterministic for a given list and file.

I considered throwing an exception on a bad index instead. That would stop the whole generation over something the table can resolve itself, and FirstFreeIndex already exists for frames that need a place. Setting the index to 0 uses the meaning 0 already has in this loop, so a released frame follows the same path as a new one. That includes the case where no entry is left: FirstFreeIndex returns 0 and the frame is skipped as a new one would be.

The order of the steps matters. The release has to finish for the whole list before the first free entry is handed out, because the search also treats indexes claimed by frames in the list as taken. Doing it frame by frame inside the write loop would let an early frame overwrite the entry of a later one with the better claim. It has to come after the first pass as well, so that a frame about to disappear cannot win a clash against a live one. One consequence is that when such a frame shared the index, Clear has already blanked the name, and the first remaining claim keeps the entry.

Callers notice one thing: after Write, a frame's Index may differ from what it was before, where previously only a 0 was ever replaced. That is the right place for the result, because the step that links frames to machines uses the same frame.Index to set MACH_DEF_INDEX and PARENT, and so follows the frame to its new entry. A frame left at 0 in a full table is already possible today, but with this change more frames can get there, so it still has to be checked that the linking step skips index 0. The signature of Write stays as it is.

A negative index fails the same range check and is released too. Zero is left out of the release step, since it already means that the frame has no entry. Frames with a valid index of their own form a group of one, for which Owner returns immediately without reading the name.

Tests should pin down the clash with a matching stored name in both list orders, and the clash without any match, where the first frame stays. They should also cover an index one past the end, the last valid index staying untouched, and a frame without a Reference beyond the end leaving the list without an error. A table whose link array is shorter than its data array should never hand out an entry beyond the shorter one. Finally, a list with only valid, distinct indexes should come out with those same indexes.

@@ -2,9 +2,12 @@
  * Gives access to the four parallel arrays of one frame table in $config.dat and writes the cell's
  * frames into them. Bases and Tools choose the variable prefix and the link variable. Exists must
  * be true before Write is called, because Write indexes all four arrays at the same 1-based entry.
- * Write first clears the entries of frames that lost their reference, then writes the remaining
- * frames and gives new frames a free entry.
+ * Write first clears the entries of frames that lost their reference. It then releases indexes
+ * that the table does not have or that several frames claim, so that each entry belongs to one
+ * frame at most. Last it writes the remaining frames and gives new and released frames a free
+ * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl.CodeGeneration.KrlDataTypes;
@@ -45,6 +48,15 @@
             get { return Data != null && Names != null && Types != null && Links != null; }
         }
 
+        /// <summary>
+        /// Number of entries that DATA, TYPE and the links have in common. They are separate
+        /// variables in $config.dat, so one can be shorter than the others. NAME is not counted.
+        /// </summary>
+        private int EntryCount
+        {
+            get { return Math.Min(Data.Length, Math.Min(Types.Length, Links.Length)); }
+        }
+
         internal static FrameTable Bases(VariableProvider configDat)
         {
             return new FrameTable(configDat, "BASE", "MACHINE_FRAME_DAT");
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Writes each frame that still exists in the cell into its entry (a new one into the
-        /// first unused entry) and empties the entries of frames no longer there.
+        /// first unused entry) and empties the entries of frames no longer there. A frame whose
+        /// index is outside the table or belongs to another frame is treated like a new one, so
+        /// its index can change here.
         /// </summary>
         internal void Write(IList<TeamFrame> frames)
         {
@@ -66,14 +80,21 @@
             // Index 0 stay in the list.
             foreach (var frame in frames.Where(entry => entry.Reference == null && entry.Index > 0).ToList())
             {
-                Clear(frame.Index);
+                // An index outside the table has no entry to empty.
+                if (HasEntry(frame.Index))
+                {
+                    Clear(frame.Index);
+                }
                 frames.Remove(frame);
             }
+            // Must be complete before the first free entry is handed out, because the search
+            // relies on the indexes that the frames in the list still claim.
+            ReleaseUnusableIndexes(frames);
             foreach (var frame in frames)
             {
                 if (frame.Index == 0)
                 {
-                    // Treats Index 0 as a frame that has no entry yet.
+                    // Treats Index 0 as a frame that has no entry yet or had to give it up.
                     frame.Index = FirstFreeIndex(frames);
                     if (frame.Index == 0)
                     {
@@ -81,6 +102,7 @@
                         continue;
                     }
                 }
+                // From here on the index is inside the table and claimed by this frame alone.
                 Data[frame.Index].SetByFrame(frame.Offset);
                 Names.SetString(frame.Name ?? string.Empty, frame.Index);
                 // Writes FrameType into every entry, also in the tool table.
@@ -89,6 +111,45 @@
                 // empty string.
                 Links[frame.Index].SetValue("GEOMETRY", frame.Id ?? string.Empty);
             }
+        }
+
+        private bool HasEntry(int index)
+        {
+            return index >= 1 && index <= EntryCount;
+        }
+
+        /// <summary>
+        /// Sets the index back to 0 for each frame that cannot keep it: the table has no such
+        /// entry, or another frame has the better claim to it.
+        /// </summary>
+        private void ReleaseUnusableIndexes(IList<TeamFrame> frames)
+        {
+            foreach (var frame in frames.Where(entry => entry.Index != 0 && !HasEntry(entry.Index)).ToList())
+            {
+                frame.Index = 0;
+            }
+            foreach (var claims in frames.Where(entry => entry.Index != 0).GroupBy(entry => entry.Index).ToList())
+            {
+                var owner = Owner(claims.Key, claims.ToList());
+                foreach (var frame in claims.Where(entry => !ReferenceEquals(entry, owner)))
+                {
+                    frame.Index = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame that keeps a claimed entry: the one whose name already stands in the
+        /// entry, otherwise the first in the list.
+        /// </summary>
+        private TeamFrame Owner(int index, IList<TeamFrame> claims)
+        {
+            if (claims.Count == 1)
+            {
+                return claims[0];
+            }
+            var name = Names.GetString(index).Trim();
+            return claims.FirstOrDefault(frame => (frame.Name ?? string.Empty).Trim() == name) ?? claims[0];
         }
 
         private void Clear(int index)
@@ -103,7 +164,7 @@
         {
             // Searches from the last entry down to 1, so new frames fill the table from its end:
             // with 16 entries all free, the first new frame gets 16.
-            for (int i = Data.Length; i >= 1; i--)
+            for (int i = EntryCount; i >= 1; i--)
             {
                 // Counts an entry as free when its name is blank and no frame in the list claims
                 // its index. This also covers indexes handed to frames earlier in the same Write.
